When the list of backup data sources comes up empty, repeated or with a row that cannot be used, nothing records why. A failed lookup, an account with no backups and a second load all pass silently. Loading should leave a diagnostic trail that tells these cases apart, without exposing the backup names and without changing what is loaded or returned.

LoadDataSources asks OnlineBackupManager for the names, returns false when it gets null, and otherwise appends one decoded row per name and returns true. None of these outcomes is recorded. An empty array and a null array both leave the list without new rows, and only the return value separates them. Whether the caller reports that value anywhere still has to be checked. The existing comment also says that rows are appended without clearing, so a second call repeats the whole list, and that too happens without a sign.

I want the method to say which path it took. A null result gets a warning, because the lookup failed. A store that already holds rows gets a warning with the old and new counts, because that is what explains repeated entries. A completed load always gets an information line with the number of names, so zero names is a recorded fact and not an absence. Names that decode to null or empty are counted and reported as a warning, since the dialog does not let such a row be confirmed. I use IsNullOrEmpty for that and not a whitespace test, so a name made only of a space does not count as empty.

Clearing the store before loading would remove the repetition, but it changes what the user sees, and the need here is diagnosis. Skipping empty names would change the list in the same way. I also keep the names out of the messages: they are chosen by the user, and counts are enough to tell the cases apart. For output I use Trace from System.Diagnostics, which needs one import and nothing else from the program. If the application has its own logger, the messages probably belong there eventually. Where Trace output ends up depends on the configured listeners, which still has to be checked.

Take an array holding "Office+Backup" and an empty string, loaded into an empty store. Today it gives the rows "Office Backup" and an empty one, returns true and records nothing. Afterwards the rows and the result are the same, with an information line reporting 2 names and a warning reporting 1 empty name. Loading the same array again brings the store to 4 rows both today and afterwards, but now a warning first says that 2 rows were already present. A null array still returns false and touches no row, now with a warning.

The row count has to be read before the loop, or it would include the rows just added. Each name is decoded once into a local, which is both tested and appended, so the stored value cannot drift from the one counted. A test with a trace listener attached should pin down the null, empty, mixed and repeated cases: the level and counts of each message, unchanged rows and return values, and no backup name in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -68,14 +69,43 @@
 
             if (dataSources == null)
             {
+                Trace.TraceWarning("Backup data source lookup failed, no name was loaded.");
                 return false;
             }
 
             // Rows are appended without clearing, so each call adds the whole list again.
+            int existingRows = this.storeDataSource.IterNChildren();
+
+            if (existingRows > 0)
+            {
+                Trace.TraceWarning(
+                    "Backup data source list already holds {0} row(s), {1} more will be appended.",
+                    existingRows,
+                    dataSources.Length);
+            }
+
+            int emptyNames = 0;
+
             foreach (string str in dataSources)
             {
                 // The backup name are url encoded by Online Backup Manager
-                this.storeDataSource.AppendValues(HttpUtility.UrlDecode(str));
+                string name = HttpUtility.UrlDecode(str);
+
+                // OK stays disabled for an empty name, so such a row can never be confirmed.
+                if (string.IsNullOrEmpty(name))
+                {
+                    emptyNames++;
+                }
+
+                this.storeDataSource.AppendValues(name);
+            }
+
+            // The names are chosen by the user, so only counts are traced.
+            Trace.TraceInformation("Backup data source lookup returned {0} name(s).", dataSources.Length);
+
+            if (emptyNames > 0)
+            {
+                Trace.TraceWarning("{0} backup data source name(s) are empty and cannot be selected.", emptyNames);
             }
 
             return true;
